When the mail announcing a new server update cannot be sent, the version is still marked as handled, so one short mail outage means the administrators never hear of that update. A failed notice should be sent again on the following checks, three attempts in all per version, with a log entry whenever another attempt is due. After the third failure the version counts as handled, as it does now.

After the switch over the update behaviour, the present code calls SetLastCheckedVersion for "ApplicationServer" without looking at success. The comment above the call says so outright: a mail that failed is not sent again for this version. The file header adds that later ticks return early once the version is stored. The notice therefore gets exactly one chance, and if the mail service is down at that moment the update goes unannounced until a different version is offered. Nothing at that point uses errorMsg either, so the failure leaves no trace there.

The timer already comes round periodically, so the simplest retry is to leave the version unrecorded and let the next tick do the work again. Looping or sleeping inside the tick would only help with outages of a few seconds and would hold the timer thread. Never recording a failed version is the other obvious route, but a permanently broken mail setup would then be tried on every tick without end. I prefer a limit of three attempts, after which the version is recorded as today. I keep the count in memory: AppService holds the timer in a property, so the instance probably lives as long as the service, and a restart merely grants a fresh set of attempts. Storing the count in the settings would add to saved data for little gain.

Take an update from 4.2.1 to 5.0.0 whose mail fails on the first tick and would go through on the second. Today the first tick stores 5.0.0 and no mail ever goes out. With the new condition the first tick sets the count to 1, which is below 3, so it logs and returns; the second tick sends the mail and stores 5.0.0. If every attempt fails, the counts 1 and 2 lead to a retry, and the third makes the comparison false, so 5.0.0 is stored on that tick.

The count has to belong to one version. If 5.0.1 is offered after 5.0.0 has failed once, the remembered version differs, the count goes back to zero and 5.0.1 gets its own three attempts. When success is true nothing changes: the version is stored at once. An unknown behaviour still throws before any of this is reached. What I still have to check is whether other code reads the same key, because during the retries it sees the version as unhandled for up to two ticks longer than now.

A test should pin down that a failed notice leaves the stored version alone on the first and second tick and stores it on the third, that a success on the second tick stores it immediately, and that a new online version starts counting afresh. The header comment needs a sentence on the retries, since it describes when the version is stored.

@@ -3,8 +3,9 @@
  * new online version, according to UpdateSettings.UpdateBehaviour. It either informs the update
  * mail addresses or, in AutomaticSilent mode with an unchanged major version, downloads the
  * update. The handled online version is stored under the key "ApplicationServer", so later ticks
- * return early until a different version is offered. Service errors and exceptions from the
- * handlers are logged and passed to SendUpdateError. The schedule comes from
+ * return early until a different version is offered. A notice mail that fails is tried again on
+ * the next ticks, three attempts in all, before its version is stored. Service errors and
+ * exceptions from the handlers are logged and passed to SendUpdateError. The schedule comes from
  * UpdateSettings.DueTime and Period.
  */
 using System;
@@ -21,6 +22,15 @@
 {
     public class ServerUpdateCheckTimer : ModuleUpdateTimer
     {
+        #region Fields
+        // Attempts to send the notice for one online version before the version is recorded
+        // although no mail went out.
+        private const int MaxNoticeAttempts = 3;
+        // The count is kept in memory only and belongs to _failedNoticeVersion.
+        private string _failedNoticeVersion;
+        private int _failedNoticeCount;
+        #endregion
+
         #region Constructor
         public ServerUpdateCheckTimer(
             AppSettings appSettings, UpdateSettings updateSettings,
@@ -95,8 +105,22 @@
                                 // reports it through SendUpdateError.
                                 throw new ArgumentOutOfRangeException();
                         }
-                        // The version is recorded whatever the value of success, so a mail that
-                        // failed is not sent again for this version.
+                        // A failed notice leaves the version unrecorded, so the next tick sends it
+                        // again. After MaxNoticeAttempts failures the version is recorded anyway.
+                        if (!success)
+                        {
+                            if (_failedNoticeVersion != serverUpdate.OnlineVersion)
+                            {
+                                _failedNoticeVersion = serverUpdate.OnlineVersion;
+                                _failedNoticeCount = 0;
+                            }
+                            _failedNoticeCount++;
+                            if (_failedNoticeCount < MaxNoticeAttempts)
+                            {
+                                IoC.TechLogService.LogInformation(GetType(), $"Inform Server Update failed, retry on next check: {serverUpdate.OnlineVersion} ({errorMsg})");
+                                return;
+                            }
+                        }
                         UpdateSettings.SetLastCheckedVersion("ApplicationServer", serverUpdate.OnlineVersion);
                     }
                 }
